Particle offsets for a monster can only be listed from sprite number zero, and every frame past the end of the list snaps the particle back to its original position. An animation whose sprites start at a higher number needs filler entries, and a particle that should stay put or repeat its path needs the same values typed again. Let each entry say which sprite number its list starts at, and whether frames on either side of the list reset the particle, keep the nearest offset or repeat the list. Existing prefabs must behave as they do now.

The offset list of an entry is read straight by the number after the slash in the sprite name. That number is parsed and compared with data.Offsets.Count: if it is smaller, the offset at that position is added to the original position, otherwise the particle goes back to the original position. Both the starting point of the list and the fate of the frames beyond it are therefore fixed in code, and whoever sets up the prefab has no say in either.

The starting point hurts when sprites are not numbered from zero. Take an animation drawn as walk/12, walk/13 and walk/14 that needs three offsets A, B and C. With a list of just those three, 12 is not below 3, so all of its frames fall to the original position and the offsets do nothing. To make it work today the list has to hold fifteen elements, the first twelve of them meaningless. That is tedious to fill in and easy to get wrong by one.

The end of the list hurts in a different way. A particle that moves to a hand in the first few images and should stay there jumps back to its original position on the first frame without an entry. The only remedy is to repeat the last value for each remaining image, and then to keep all those copies in step whenever the value is tuned. A short cycle has the same trouble, with the whole list copied over and over.

I want two settings on ParticleOffsetData. FirstSpriteNumber says which sprite number the first element belongs to, and OutOfRange picks between Reset, Hold and Loop for numbers that the list does not cover. They belong to the entry and not to the component, because one particle may need to hold while another on the same monster should reset. A single switch for the whole component would force them to agree.

Compatibility comes down to the defaults. FirstSpriteNumber defaults to 0 and Reset is the zero value of the enum, so a prefab saved without these fields should load with exactly those settings. With them, a sprite number inside the list gives the same element as before, and a number past the end gives a zero offset, which added to the original position is the original position. I give the enum members explicit values and a comment, since prefabs store the number and reordering the members later would silently change saved settings.

The lookup moves into a GetOffset method on the entry. The entry owns the list, the start and the mode, so it is the natural place to turn a sprite number into an offset, and the update loop shrinks to one assignment: original position plus data.GetOffset(spriteNumber). Leaving it in the loop would mean a switch nested inside two foreach blocks. It also makes the rule testable without an animator or a sprite collection. I rename the local from index to spriteNumber there, because it stops being a list index once a start can be subtracted from it.

With a start above zero, a sprite can now also lie before the list, so the range check needs a lower bound as well as an upper one. For A, B, C starting at 12, walk/13 becomes position 1 and gives B. Reset gives no offset for walk/11 or walk/15. Hold clamps, so walk/11 gives A and walk/15 gives C. Treating both sides by the same mode seems the least surprising reading, and it avoids a second setting for the lead-in.

Loop needs some care on the low side. The remainder operator in C# keeps the sign of the left operand, so position -1 with three elements gives -1, which is not a valid index. Adding the count and taking the remainder again brings it to 2, so walk/11 gives C, the element that would come just before A in a repeating cycle. On the high side walk/15 is position 3, which wraps to 0 and gives A.

An empty list is the other case to settle. Hold has no nearest element, and Loop would divide by zero, so an empty list returns a zero offset whatever the mode. That matches the present result, where no non-negative number is below a count of zero and the particle goes to its original position.

A small difference follows from the lower bound. Today a sprite name ending in a negative number, such as walk/-1, passes the comparison and then throws when the list is indexed with -1. Under the default settings it will now simply leave the particle at its original position. I doubt any sprite is named that way, and the outcome fits the Reset rule. A name without a number still throws in int.Parse, as the comment above that line says.

Since sprite numbers do not go below zero in practice, a negative start is only ever a typing slip in the inspector, and it would shift the whole list: with -2, sprite 0 would take the third element. I correct it to zero in OnValidate, which Unity calls in the editor when values change, so the correction is seen at once and costs nothing while the game runs. The signature of UpdateParticleOffset stays as it is, because MonsterVisuals calls it directly with an animator and a particle list, besides the call in LateUpdate. Once Awake has recorded the original positions, the result depends only on those, the sprite number and the settings, so running it twice in one frame is harmless.

Tests should pin GetOffset itself. With default settings and three elements, 0 to 2 return the elements and 3 returns zero. With a start of 12, each mode should be checked at 11, 13 and 15, plus a number several cycles below the start for Loop. An empty list should return zero in all three modes. The comments that describe the list as indexed directly by sprite number also have to change, or they would mislead whoever fills in the next prefab.

@@ -3,8 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-animation offset table; Offsets is indexed by the number after the '/' in the frame's sprite
-/// name, not by frame position.
+/// What an offset entry does with frames whose sprite number is not covered by its Offsets.
+/// Prefabs store the value, so keep the numbers as they are when adding a mode.
+/// </summary>
+public enum EParticleOffsetRangeMode
+{
+	// The particle goes back to its original position.
+	Reset = 0,
+	// The particle keeps the offset at the nearest end of the list.
+	Hold = 1,
+	// The list repeats in both directions.
+	Loop = 2
+}
+
+/// <summary>
+/// Per-animation offset table; Offsets is looked up by the number after the '/' in the frame's sprite
+/// name, not by frame position. The first element belongs to the sprite numbered FirstSpriteNumber.
 /// </summary>
 [Serializable]
 public class ParticleOffsetData
@@ -12,12 +26,48 @@
 	public EMonsterAnimation Animation;
 	public GameObject ParticleSystem;
 	public List<Vector3> Offsets;
+	public int FirstSpriteNumber = 0;
+	public EParticleOffsetRangeMode OutOfRange = EParticleOffsetRangeMode.Reset;
+
+	/// <summary>
+	/// Returns the offset from the original position for the given sprite number.
+	/// </summary>
+	public Vector3 GetOffset(int spriteNumber)
+	{
+		int count = Offsets.Count;
+		int index = spriteNumber - FirstSpriteNumber;
+		if (index >= 0 && index < count)
+		{
+			return Offsets[index];
+		}
+
+		// An empty list has nothing to hold or repeat.
+		if (count == 0)
+		{
+			return Vector3.zero;
+		}
+
+		switch (OutOfRange)
+		{
+			case EParticleOffsetRangeMode.Hold:
+				return Offsets[Mathf.Clamp(index, 0, count - 1)];
+			case EParticleOffsetRangeMode.Loop:
+				// % keeps the sign of index, so shift the result back into the list for sprites
+				// that come before FirstSpriteNumber.
+				return Offsets[(index % count + count) % count];
+			default:
+				return Vector3.zero;
+		}
+	}
 }
 
 /// <summary>
 /// Allows for custom placements of monster particles for specific monster animations/frames.
 /// The prefab has a list of ParticleOffsetsData, one for each Animation.
 /// For each animation, give a ParticleSystem and a list of Offsets for each image.
+/// If the images are not numbered from 0, set FirstSpriteNumber to the number of the first one.
+/// OutOfRange chooses whether images outside the list reset the particle, hold the nearest offset
+/// or repeat the list.
 /// If a Particle System is not explicitly given in the list, it will be reset to the prefab values.
 /// The Particle System name must match the name of the GameObject containing it.
 /// <seealso cref="Monster.OnAnimationFrameUpdated"/>
@@ -51,6 +101,20 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		if (OffsetData == null)
+		{
+			return;
+		}
+
+		// Sprite numbers start at 0, so a negative start would only shift the whole list.
+		foreach (var data in OffsetData)
+		{
+			data.FirstSpriteNumber = Mathf.Max(0, data.FirstSpriteNumber);
+		}
+	}
+
 	private void LateUpdate()
 	{
 		// Runs in LateUpdate so the offset matches the frame the animator settled on this frame.
@@ -72,17 +136,10 @@
 					tk2dSpriteDefinition def = baseFrame.spriteCollection.spriteDefinitions[baseFrame.spriteId];
 					// Sprite names must look like "walk/3", giving 3; a name without a digit
 					// suffix makes int.Parse throw.
-					int index = int.Parse(def.name.Substring(def.name.IndexOf('/') + 1));
-					// Frames past the end of Offsets fall back to the original position rather
-					// than keeping a stale offset.
-					if (index < data.Offsets.Count)
-					{
-						particle.transform.localPosition = GetOriginalOffset(particle) + data.Offsets[index];
-					}
-					else
-					{
-						particle.transform.localPosition = GetOriginalOffset(particle);
-					}
+					int spriteNumber = int.Parse(def.name.Substring(def.name.IndexOf('/') + 1));
+					// Always set from the original position, so frames outside Offsets follow the
+					// entry's OutOfRange mode rather than keeping a stale offset.
+					particle.transform.localPosition = GetOriginalOffset(particle) + data.GetOffset(spriteNumber);
 					resetParticlePosition = true;
 					break;
 				}
